The financial report holder carries the grids for six kinds of enterprise: bank, securities, insurance, guarantee, small enterprise and general corporate. Nothing on it says which kind has actually been loaded. Code that receives it must either be handed the report category code as well, or test individual grids and know which ones belong together. It should be possible to ask the holder directly, for each of the six kinds, whether any of that kind's reports are present, including when only some of them are. Existing grid properties and their use must stay as they are.

The report holder is a bag of auto-properties, one ReportDataGrid per statement, arranged in regions by enterprise kind. Each grid property, such as rdgBankSYZQYBDB or rdgGuaranteeSYZQYZJBDB, is null until somebody assigns it. The grouping into bank, securities, insurance and so on exists only as region markers and name prefixes, which a caller cannot query. So the knowledge that a bank filing consists of rdgBankZCFZB, rdgBankLRB, rdgBankXJLLB and rdgBankSYZQYBDB has to be repeated by anyone who wants to know what the object holds.

The wider program shows why that matters. The verification call passes the holder together with cwbblb_dm, and the checks then read cells straight from grids such as rdgBankZCFZB or rdgInsuranceZCFZB. If the code and the loaded grids disagree, the first sign is probably a null reference deep inside a check. A holder that can answer for its own contents gives such code something to ask first. I am not changing those callers here; I am only making the question possible.

I want one read-only boolean per enterprise kind, placed at the end of that kind's region: HasBankReports, HasSecurityReports, HasInsuranceReports, HasGuaranteeReports, HasSmallEnterprisesReports and HasGeneralCorporateReports. Each one looks at the grids of its own group and nothing else. Keeping it beside the grids means that whoever adds another statement to a group sees the property that has to learn about it.

The main alternative is a single value naming the loaded kind. That forces a decision about what to return when two groups are filled at once, and the class does nothing to prevent that, since every setter is public. Independent booleans simply report both. Deriving the answer from cwbblb_dm is also unattractive, because the code says what was requested while the grids say what is there, and the difference between the two is precisely what a caller may want to notice.

The other decision is whether a group counts as present when any grid is set or only when all of them are. I choose any. For small enterprises the group has annual and monthly variants, rdgSmallEnterprisesLRB_NB next to rdgSmallEnterprisesLRB_YB and rdgSmallEnterprisesXJLLB_NB next to rdgSmallEnterprisesXJLLB_YB, and one filing would probably fill only one side. An all-of rule would then report a perfectly normal monthly filing as absent. The cost is that a true answer does not promise every grid, so a caller reading a specific statement still has to know that one is there. The comments therefore speak of any report being loaded.

Take a new FinanceReportClass on which only rdgSmallEnterprisesXJLLB_YB has been assigned. Today the caller learns this only by testing that exact property; testing rdgSmallEnterprisesXJLLB_NB gives null and suggests nothing is there. With the new property, HasSmallEnterprisesReports is true and the other five are false. On an instance with nothing assigned, all six are false. If rdgBankLRB is then set, HasBankReports becomes true at once, and setting it back to null makes it false again, because the answer is computed on every read and there is no stored flag to go stale.

Loaded here means that a grid object is assigned, not that it has rows. An empty grid still counts, which suits a form opened for a first filing. The loading code assigns grids with an as cast from a dictionary, so an entry of the wrong type arrives as null and counts as missing, which is the honest answer. The existing properties keep their names, types and accessors, so current assignments and reads compile as before. One thing still to check is whether anything walks the public properties of this class by reflection, since it would now meet six booleans among the grids.

A test should pin down three things: a fresh instance answers false for all six kinds; assigning any single grid turns on its own kind and no other, tried once for every grid so that a forgotten or misplaced one is caught; and filling grids from two kinds makes both answers true. The per-grid case matters most, because the likely mistake in code like this is a name copied from the neighbouring group.

@@ -52,6 +52,14 @@
         /// </summary>
         public ReportDataGrid<BankSYZQYBDBEntity> rdgBankSYZQYBDB { get; set; }
 
+        /// <summary>
+        /// 是否已加载任一银行企业报表
+        /// </summary>
+        public bool HasBankReports
+        {
+            get { return rdgBankZCFZB != null || rdgBankLRB != null || rdgBankXJLLB != null || rdgBankSYZQYBDB != null; }
+        }
+
         #endregion
 
         #region 证券企业
@@ -76,6 +84,14 @@
         /// </summary>
         public ReportDataGrid<SecuritySYZQYBDBEntity> rdgSecuritySYZQYBDB { get; set; }
 
+        /// <summary>
+        /// 是否已加载任一证券企业报表
+        /// </summary>
+        public bool HasSecurityReports
+        {
+            get { return rdgSecurityZCFZB != null || rdgSecurityLRB != null || rdgSecurityXJLLB != null || rdgSecuritySYZQYBDB != null; }
+        }
+
         #endregion
 
         #region 保险企业
@@ -100,6 +116,14 @@
         /// </summary>
         public ReportDataGrid<InsuranceSYZQYBDBEntity> rdgInsuranceSYZQYBDB { get; set; }
 
+        /// <summary>
+        /// 是否已加载任一保险企业报表
+        /// </summary>
+        public bool HasInsuranceReports
+        {
+            get { return rdgInsuranceZCFZB != null || rdgInsuranceLRB != null || rdgInsuranceXJLLB != null || rdgInsuranceSYZQYBDB != null; }
+        }
+
         #endregion
 
         #region 担保企业
@@ -119,6 +143,14 @@
         /// </summary>
         public ReportDataGrid<GuaranteeSYZQYZJBDBEntity> rdgGuaranteeSYZQYZJBDB { get; set; }
 
+        /// <summary>
+        /// 是否已加载任一担保企业报表
+        /// </summary>
+        public bool HasGuaranteeReports
+        {
+            get { return rdgGuaranteeZCFZB != null || rdgGuaranteeLRJLRFPB != null || rdgGuaranteeSYZQYZJBDB != null; }
+        }
+
         #endregion
 
         #region 小企业财务报表
@@ -146,6 +178,14 @@
         /// 小企业现金流量表(月报)
         /// </summary>
         public ReportDataGrid<SmallEnterprisesXJLLBYBEntity> rdgSmallEnterprisesXJLLB_YB { get; set; }
+
+        /// <summary>
+        /// 是否已加载任一小企业报表(年报或月报)
+        /// </summary>
+        public bool HasSmallEnterprisesReports
+        {
+            get { return rdgSmallEnterprisesZCFZB != null || rdgSmallEnterprisesLRB_NB != null || rdgSmallEnterprisesLRB_YB != null || rdgSmallEnterprisesXJLLB_NB != null || rdgSmallEnterprisesXJLLB_YB != null; }
+        }
         #endregion
 
         #region 一般企业
@@ -174,6 +214,14 @@
         /// 一般企业年度所有者权益变动表
         /// </summary>
         public ReportDataGrid<GeneralCorporateSYZQYBDB_NBEntity> rdgGeneralCorporateSYZQYBDBNB { get; set; }
+
+        /// <summary>
+        /// 是否已加载任一一般企业报表
+        /// </summary>
+        public bool HasGeneralCorporateReports
+        {
+            get { return rdgGeneralCorporateZCFZB != null || rdgGeneralCorporateLRB != null || rdgGeneralCorporateXJLLB != null || rdgGeneralCorporateSYZQYBDB != null || rdgGeneralCorporateSYZQYBDBNB != null; }
+        }
         #endregion
     }
 }
